The glowing button on today's reward slot in the seven-day sign-in panel does nothing when tapped; players have to find the separate claim buttons. Tapping the highlighted day itself should claim that day's reward, but only when it really is today's slot.

Right now `OnOpen` wires only `btn_return`, `btn_get` and `btn_double`. `UpdateItems` shows `btn_day_0{i}` only on the slot that can be signed now, so visually it marks the claimable day. Nothing in this window registers a click for those per-day buttons, so tapping the highlighted day is probably a dead touch. `Btn_Sign` already takes a slot through `e.m_pram` and falls back to `signindex` for negative values. That means it was built to accept a real slot index, but no caller passes one yet.

I want to register one listener per day button and pass the slot index as the parameter. I will reuse `Btn_Sign` rather than write a second handler, so the cansign check, the read-before-`SetSign` ordering and the award popup all stay in one place. I considered registering listeners inside `UpdateItems`, where the button names are already built. But that runs on every redraw and would stack duplicate listeners, so the registration belongs once in `OnOpen`.

A non-negative slot must not be trusted blindly. `SetSign` signs whatever day the player model considers current, while the award lookup uses `daylist[nowpage + slot]`. If a stale tap ever carried a slot other than `signindex`, the player would sign today but be shown another day's awards. So when the slot is non-negative and differs from `signindex`, `Btn_Sign` should only call `UpdateItems` and return, the same as when signing is no longer allowed. Because `signindex` is always 0 to 6, this check also rejects any index outside the week. The negative parameters from `btn_get` and `btn_double` keep their current fallback, so the existing comment in `OnOpen` stays true.

For example, with signday 9, `nowpage` is 7 and `signindex` is 2. Tapping `btn_day_02` passes "2", reads `daylist[9]`, signs, and shows that day's awards, exactly as `btn_get` does. A tap arriving with "1" would, under the new lines, only redraw the panel. A test should pin down that a matching slot claims exactly once and that a mismatched slot neither signs nor opens the award popup.

@@ -41,6 +41,11 @@
         // button.
         AddOnClickListener("btn_get", Btn_Sign, "-1");
         AddOnClickListener("btn_double", Btn_Sign, "-2");
+        // Each day slot passes its own index; its button is only shown on the signable slot.
+        for (int i = 0; i < 7; i++)
+        {
+            AddOnClickListener(string.Format("btn_day_0{0}", i), Btn_Sign, i.ToString());
+        }
         SetContent();
         shopbar = CreateItem("lay_top", "lay_top") as ShopBar;
         shopbar.Init();
@@ -144,6 +149,13 @@
             // nowpage and signindex.
             slot = this.signindex;
         }
+        else if (slot != this.signindex)
+        {
+            // Only the current slot can be signed; any other slot just redraws so the panel
+            // matches the current state.
+            UpdateItems();
+            return;
+        }
         var singleday = daylist[this.nowpage + slot];
         PlayerModel.GetInstence().SetSign();
         UpdateItems();
